The work-type dialog has no real way back from an edit. Its only button is the save one, Enter and Esc do nothing useful in the name field, and once the text has been altered nothing shows that it differs or brings the old name back. A user who mistypes has to remember the earlier name, or close the window by its title bar and start over. We want a visible cancel action that also answers to Esc, saving on Enter, a note while the name differs from the saved one, and a one-click return to it. Callers must not need changing.

The dialog edits one string. On load it copies _Work.Name into txtName, and the save button writes the text back to the same object and closes with OK. That makes the way forward clear, but the form offers no way back. The only controls added to it are btnOK and groupBox1, so the single visible action is to save. Leaving without saving means finding the cross on the title bar.

The keyboard has the same gap. The form setup assigns neither AcceptButton nor CancelButton, so Enter in the name field does not trigger btnOK and Esc does not close the window. For a dialog with one text field that is awkward, because the hands are already on the keys when the name is finished. Both properties exist on Form for exactly this purpose, so I use them and do not handle key events on txtName.

The third part is losing the old name. Once somebody types over it, the dialog gives no sign that the text differs and no means of returning to it. Yet the information is still there: load only reads _Work.Name, and the object keeps its previous value until the save button is pressed. So I do not need a second copy of the name in a field. The object itself is the reference for both the comparison and the restore, and the header comment should say so, because the restore button depends on it.

I put the comparison in a TextChanged handler on txtName. It computes one boolean and uses it twice, to show lblChanged and to enable btnRestore. This way the note and the button cannot disagree, and the handler also covers the case where the text is set from code, since assigning a different value to Text raises the same event. Typing a change and then typing it back by hand clears the note as well, which a flag that is merely set on the first keystroke would not do.

The one trap in the comparison is a null name. A caller opens the dialog with a new ClassWork, and its Name is probably null or empty at that point; I have not checked which. A text box always returns a string, so a plain inequality against null would be true even for an empty box. I therefore compare with _Work.Name ?? string.Empty, which treats both cases as having no name yet. That affects only the comparison. What is saved for an empty box does not change, and I am not adding any rule about blank names here.

Take an object whose Name is "Покраска" and a user who changes the text to "Покраска стен". Under the present lines the window looks the same as before, and getting back means deleting the extra word or closing and reopening. Under the new lines changed becomes true, lblChanged appears under the field and btnRestore becomes active. Pressing it puts "Покраска" back, which raises TextChanged again, so the note disappears and the button goes grey. The object holds "Покраска" throughout.

Now take an object whose Name is null, where the user types "А" and then erases it. After the first keystroke the box holds "А", the reference is the empty string, and the note shows. After erasing, both sides are empty and the note goes away. Without the null handling the second comparison would be an empty string against null, and the dialog would claim a change in a field that looks exactly as it did on opening.

The initial state needs no extra call in the load handler. I create lblChanged invisible and btnRestore disabled, which is right when the box has just been filled from the object. If load assigns a non-empty name, the event fires and computes false, because the text and the name are then equal. If the name is empty or null, the text may not change at all and the event may not fire, but the starting values are already correct.

Restoring has a small focus problem. The user has just clicked btnRestore, and the assignment disables that button through TextChanged while it holds the focus, so Windows Forms moves the focus on to some other control. I send it back to txtName explicitly after the assignment and select the whole text, so the user can either type a new name at once or press Enter. Doing it after the assignment matters, since otherwise the state of the button could still shift things.

For cancelling I follow the pattern of the save button: set DialogResult, then Close(). Assigning btnCancel to the form's CancelButton makes Esc click it, and would also give the button a Cancel result by itself, which is enough for a modal window. The explicit Close() keeps the button working should the form ever be opened modelessly. To the caller the outcome should equal closing a modal dialog by the cross, which already yields Cancel. The callers hand Work on to DB.WorkAdd and DB.WorkEdit, presumably only after an OK result; that is worth a quick check, but cancelling introduces no result they could not already receive.

I considered asking for confirmation when the window closes with an altered name. For one short field that would be heavier than the mistake it prevents, and it would put a modal question in front of anyone who deliberately leaves. A message box text would also lie outside the form's own controls, whereas the captions I add are set during InitializeComponent like the existing ones. I expect the translation step to pick them up in the same way, though its dictionary probably needs entries for the three new texts.

The layout has to grow a little. The group box goes from 45 to 65 in height to hold the note under the field, and the button row moves from 56 to 76, so the gap between them stays at 6. The client height goes from 94 to 114. Save moves left to 172 and Cancel takes its former position at 273, so the pair reads in the usual order, while the restore button sits apart at the left edge. The new buttons carry no images, because that would require new resources for little benefit.

A test should pin down the behaviour around the object. Changing the text must show the note and enable restoring, restoring must bring back the name and clear both, and cancelling must return Cancel with Name untouched. The null name deserves its own case, typing and erasing one character. It should also check that AcceptButton is btnOK, so that Enter keeps meaning save. Existing code that reaches btnOK by name finds it under the same name and with the same click handler; only its position differs.

@@ -1,7 +1,9 @@
 /*
  * A small dialog for editing the name of a work-type object passed in by the caller. Load copies
  * its Name into the text box. The save button writes the text back to the same object and closes
- * with OK, so the caller reads the change from that object or from Work.
+ * with OK, so the caller reads the change from that object or from Work. Until then the object
+ * still holds the previous name: the restore button takes it from there, and a note is shown while
+ * the text differs from it. Cancel leaves the object untouched. Enter saves and Esc cancels.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,9 @@
 		private Label lblName;
 		internal Button btnOK;
 		private TextBox txtName;
+		private Label lblChanged;
+		private Button btnCancel;
+		private Button btnRestore;
 
 		// СВОЙСТВА
 		public ClassWork Work { get { return _Work; } }
@@ -42,12 +47,34 @@
 			txtName.Text=_Work.Name;
 			}
 
+		private void txtName_TextChanged(object sender, EventArgs e)
+			{ // отметить отличие от прежнего наименования
+			// Name may be null, while the text box always returns a string.
+			bool changed=txtName.Text!=(_Work.Name ?? string.Empty);
+			lblChanged.Visible=changed;
+			btnRestore.Enabled=changed;
+			}
+
 		private void btnOK_Click(object sender, EventArgs e)
 			{ // сохранить и закрыть
 			// The text box caps input at 30 characters, and empty text is stored as it is.
 			_Work.Name=txtName.Text;
 			DialogResult=DialogResult.OK;
 			Close();
+			}
+
+		private void btnCancel_Click(object sender, EventArgs e)
+			{ // закрыть без сохранения
+			DialogResult=DialogResult.Cancel;
+			Close();
+			}
+
+		private void btnRestore_Click(object sender, EventArgs e)
+			{ // вернуть прежнее наименование
+			txtName.Text=_Work.Name;
+			// The assignment disables this button, so the focus is set after it.
+			txtName.Focus();
+			txtName.SelectAll();
 			}
 
 		protected override void Dispose(bool disposing)
@@ -63,14 +90,18 @@
 			txtName=new TextBox();
 			lblName=new Label();
 			btnOK=new Button();
+			lblChanged=new Label();
+			btnCancel=new Button();
+			btnRestore=new Button();
 			groupBox1.SuspendLayout();
 			SuspendLayout();
 			// groupBox1
 			groupBox1.Controls.Add(txtName);
 			groupBox1.Controls.Add(lblName);
+			groupBox1.Controls.Add(lblChanged);
 			groupBox1.Location=new Point(11,5);
 			groupBox1.Name="groupBox1";
-			groupBox1.Size=new Size(357,45);
+			groupBox1.Size=new Size(357,65);
 			groupBox1.TabIndex=1;
 			groupBox1.TabStop=false;
 			// txtName
@@ -79,6 +110,7 @@
 			txtName.Name="txtName";
 			txtName.Size=new Size(230,20);
 			txtName.TabIndex=1;
+			txtName.TextChanged+=new EventHandler(txtName_TextChanged);
 			// lblName
 			lblName.AutoSize=true;
 			lblName.Location=new Point(13,18);
@@ -86,9 +118,17 @@
 			lblName.Size=new Size(86,13);
 			lblName.TabIndex=5;
 			lblName.Text="Наименование:";
+			// lblChanged
+			lblChanged.AutoSize=true;
+			lblChanged.Location=new Point(114,41);
+			lblChanged.Name="lblChanged";
+			lblChanged.Size=new Size(130,13);
+			lblChanged.TabIndex=6;
+			lblChanged.Text="Наименование изменено";
+			lblChanged.Visible=false;
 			// btnOK
 			btnOK.Image=(Image)resources.GetObject("btnOK.Image");
-			btnOK.Location=new Point(273,56);
+			btnOK.Location=new Point(172,76);
 			btnOK.Name="btnOK";
 			btnOK.Size=new Size(95,30);
 			btnOK.TabIndex=2;
@@ -97,10 +137,31 @@
 			btnOK.TextImageRelation=TextImageRelation.ImageBeforeText;
 			btnOK.UseVisualStyleBackColor=true;
 			btnOK.Click+=new EventHandler(btnOK_Click);
+			// btnCancel
+			btnCancel.Location=new Point(273,76);
+			btnCancel.Name="btnCancel";
+			btnCancel.Size=new Size(95,30);
+			btnCancel.TabIndex=3;
+			btnCancel.Text="Отмена";
+			btnCancel.UseVisualStyleBackColor=true;
+			btnCancel.Click+=new EventHandler(btnCancel_Click);
+			// btnRestore
+			btnRestore.Enabled=false;
+			btnRestore.Location=new Point(11,76);
+			btnRestore.Name="btnRestore";
+			btnRestore.Size=new Size(95,30);
+			btnRestore.TabIndex=4;
+			btnRestore.Text="Вернуть";
+			btnRestore.UseVisualStyleBackColor=true;
+			btnRestore.Click+=new EventHandler(btnRestore_Click);
 			// FormWork
+			AcceptButton=btnOK;
 			AutoScaleDimensions=new SizeF(6F,13F);
 			AutoScaleMode=AutoScaleMode.Font;
-			ClientSize=new Size(380,94);
+			CancelButton=btnCancel;
+			ClientSize=new Size(380,114);
+			Controls.Add(btnRestore);
+			Controls.Add(btnCancel);
 			Controls.Add(btnOK);
 			Controls.Add(groupBox1);
 			FormBorderStyle=FormBorderStyle.FixedSingle;
